When a member form's INN or OGRN is already taken, GetSROMemberFormValidateResult returns the clashing companies as a comma-separated list of full names only. Branches of one legal entity share an INN and often a name, so the list can repeat the same text and never shows which entry also has the same KPP. For an OGRN clash, it does not show whether the INN matches.

Let callers optionally ask for each listed company to carry its INN and KPP, leaving out whichever is empty. Callers that do not ask must get exactly today's text.

GetSROMemberFormValidateResult sets INNExists, INNAndKPPExists and OGRNExists from count queries. When there is a match, it also writes INNExistsCompanies or OGRNExistsCompanies. Both strings come from the same kind of query: live forms other than the current one, projected to FullName and joined with ", ". Nothing but the name reaches the caller, although the form rows clearly have INN, KPP and OGRN, because the conditions compare all three.

That loses information exactly where a user needs it. INNAndKPPExists can be true while INNExistsCompanies lists several names, and nothing says which of them has the matching KPP. One legal entity can have several forms with the same INN and different KPP values, and their full names may well be identical. The OGRN list has a related gap: a form with the same OGRN but another INN points to a typing error, while one with the same INN is a real duplicate, and the text looks the same in both cases.

I add an optional parameter, withRequisites, with a default of false. Adding structured fields to V_SROMemberValidateResult would be the other route, but that type is a data contract, and changing it would probably affect clients that exchange it. The two string fields already exist for display, so a richer caption fits into them. The same choice applies to both lists, so one flag is enough. A direct call with one argument still compiles and takes the old behaviour. Someone passing the method as a method group to a one-parameter delegate would have to use a lambda, which I think is unlikely here but worth a search. A screen that wants the longer text has to have its service call pass true.

The text itself is built in one private static method, GetDuplicateFormCaption, so that the INN and OGRN branches cannot drift apart. Each query now selects FullName, INN and KPP, materialises the rows with ToList, and only then calls the method. That keeps the caption logic in memory and out of the SQL translation. The filters stay as they are, so the same forms are listed. The cost is two extra columns per matching row, even when the flag is off, which is negligible for the handful of duplicates I would expect.

Take a form being checked with INN 7701234567 and KPP 770101001, and two other live forms, both with that INN and both named "Company A", with KPP 770101001 and 780201001. Today INNExistsCompanies is "Company A, Company A". With the default flag it is still that. With withRequisites set to true it becomes "Company A (ИНН 7701234567, КПП 770101001), Company A (ИНН 7701234567, КПП 780201001)", and the first entry is visibly the full duplicate behind INNAndKPPExists. In the INN list the INN repeats what was entered, but I keep it so that both lists read the same way.

Empty values need care, because an individual entrepreneur has no KPP. The caption collects only the non-empty parts, so an OGRN match named "Company B" with INN 770123456789 and no KPP gives "Company B (ИНН 770123456789)", with no dangling label. If both values are empty, the plain name is returned without empty brackets. The comma inside the brackets is the same as the one between companies, but the brackets keep the entries apart for a reader. Anyone who splits the string on ", " should stay on the default, and the parameter's documentation says that the text is meant for display.

The flags are not touched by the option, and neither is the rule that the company lists are written only when a match exists. The summary comment describes plain FullName values, so it has to say that this holds for the default and what the flag adds.

Tests should pin the default first: two forms sharing an INN must give the bare names joined by ", ". With the flag on, they should check both values present, the KPP missing, and both the INN and the KPP missing. The last case has to go through an OGRN match, since an INN match normally has an INN. One more OGRN case with a differing INN would confirm that the caption shows the INN of the found form and not the one entered.

@@ -24,9 +24,14 @@
     /// Fills the flags on the passed-in object and returns that same instance. Each check ignores
     /// deleted forms and the form whose id equals SROMemberFormId, so a form is not reported as its
     /// own duplicate. For example, if two other live forms share the INN, INNExists is true and
-    /// INNExistsCompanies holds their two FullName values joined by ", ".
+    /// INNExistsCompanies holds their two FullName values joined by ", ". With withRequisites each
+    /// name is followed by the INN and KPP of the form found.
     /// </summary>
-    public V_SROMemberValidateResult GetSROMemberFormValidateResult(V_SROMemberValidateResult validateResult)
+    /// <param name="validateResult">The values to check; also receives the result.</param>
+    /// <param name="withRequisites">
+    /// Adds the non-empty INN and KPP to each company in both lists. The text is for display only.
+    /// </param>
+    public V_SROMemberValidateResult GetSROMemberFormValidateResult(V_SROMemberValidateResult validateResult, bool withRequisites = false)
     {
       using (MainDataClassesDataContext dc = CreateDataContext())
       {
@@ -35,13 +40,41 @@
         // The company list fields are only written when a match exists; otherwise they keep
         // whatever value came in.
         if (validateResult.INNExists)
-          validateResult.INNExistsCompanies = string.Join(", ", dc.T_IUD_SROMemberForm.Where(p => p.IsDeleted == false && p.Id != validateResult.SROMemberFormId && p.INN == validateResult.INN).Select(p => p.FullName).ToArray());
+          validateResult.INNExistsCompanies = string.Join(", ", dc.T_IUD_SROMemberForm
+            .Where(p => p.IsDeleted == false && p.Id != validateResult.SROMemberFormId && p.INN == validateResult.INN)
+            .Select(p => new { p.FullName, p.INN, p.KPP })
+            .ToList()
+            .Select(p => GetDuplicateFormCaption(p.FullName, p.INN, p.KPP, withRequisites))
+            .ToArray());
         validateResult.OGRNExists = dc.T_IUD_SROMemberForm.Count(p => p.IsDeleted == false && p.Id != validateResult.SROMemberFormId && p.OGRN == validateResult.OGRN) > 0;
         if (validateResult.OGRNExists)
-          validateResult.OGRNExistsCompanies = string.Join(", ", dc.T_IUD_SROMemberForm.Where(p => p.IsDeleted == false && p.Id != validateResult.SROMemberFormId && p.OGRN == validateResult.OGRN).Select(p => p.FullName).ToArray());
+          validateResult.OGRNExistsCompanies = string.Join(", ", dc.T_IUD_SROMemberForm
+            .Where(p => p.IsDeleted == false && p.Id != validateResult.SROMemberFormId && p.OGRN == validateResult.OGRN)
+            .Select(p => new { p.FullName, p.INN, p.KPP })
+            .ToList()
+            .Select(p => GetDuplicateFormCaption(p.FullName, p.INN, p.KPP, withRequisites))
+            .ToArray());
 
         return validateResult;
       }
+    }
+
+    private static string GetDuplicateFormCaption(string fullName, string inn, string kpp, bool withRequisites)
+    {
+      if (!withRequisites)
+        return fullName;
+
+      // Empty values are left out together with their labels, e.g. an entrepreneur has no KPP.
+      List<string> requisites = new List<string>();
+      if (!string.IsNullOrEmpty(inn))
+        requisites.Add("ИНН " + inn);
+      if (!string.IsNullOrEmpty(kpp))
+        requisites.Add("КПП " + kpp);
+
+      if (requisites.Count == 0)
+        return fullName;
+
+      return fullName + " (" + string.Join(", ", requisites.ToArray()) + ")";
     }
 
     public List<T_MemberFellowDocumentHistory> GetMemberFellowDocumentHistory(int memberFormId)
